Stopping the CytExpert server does not reliably leave it stopped. If no server was ever started, Stop creates one, opening the pipe only to close it. If a client is connected, its disconnection around the time of the stop brings up a fresh pipe that nobody closes. Stop should do nothing when there is no server, and should otherwise leave the pipe closed for good, disposing it even when stopping it fails. Messages still waiting to be handled once the server is stopped should be dropped. Replacing the pipe after an ordinary disconnection must keep working.

Stop has one job, to take the pipe down and leave it down, and the present code misses it in two ways. The first is in how it finds the pipe. It asks Instance() for the server, and the comment beside that call admits that this creates and starts one if none exists. A process that calls Stop during a general shutdown, without ever having hosted the server, therefore opens a pipe in order to close it.

The second is in ConnectionBroken. It disposes the current pipe and calls Start() every time, with no idea whether the disconnection is a client going away or the result of a deliberate stop. Stop holds a reference to one pipe only. If a disconnection is handled while Stop is working, or just after it returns, the handler replaces that pipe with a new one that Stop knows nothing about, and the new one keeps listening.

Take the case where _cytExpertServer is null. Under the present lines, Stop constructs a CytExpertServer, whose constructor calls Start(), and then stops and disposes the resulting pipe. Under the new lines, Stop reads null from the field, skips the close and returns with the field still null. A later Instance() call then still gets to create its server in the normal way, instead of finding one that has already been shut down.

Now take a running server with pipe A and a connected client. Today Stop calls A.Stop() and A.Dispose(), and if PipeDisconnected arrives for A, ConnectionBroken disposes A again and starts pipe B, which stays open. With the change, _isStopped is already true before A is touched, so ConnectionBroken returns early and B is never created. If the client simply leaves without any Stop, _isStopped is false and A is replaced by B exactly as before. Whether stopping a pipe raises the event itself depends on PipeServer. It probably does with a client attached, but the fix does not rely on it, since a client leaving by chance at that moment is enough.

A bare flag would not be sufficient. ConnectionBroken could read it as false, Stop could then set it and pick up pipe A, and the handler could go on to start B. The check and the replacement have to be one step as far as Stop is concerned, and so do setting the flag and reading the current pipe. Either Stop goes first and no new pipe appears, or the restart goes first and Stop picks up the new pipe.

The obvious lock for that is the existing lock (this), but RequestRecieved holds it for the whole time a message handler runs. If Stop took it, Stop would wait for the handler, and a handler that in turn waits for the thread calling Stop would hang both. So I use a separate object, _syncObjectForPipe, which dispatch never takes. ConnectionBroken takes it inside lock (this), and Stop takes only the inner one, so there is no opposite order that could deadlock. Stop also releases it before closing the pipe, because closing may raise PipeDisconnected on another thread and wait for it.

Dispatch needs a small check too. A message can be waiting on lock (this) while Stop closes the pipe, and today its handler then runs and may try to reply through a closed pipe. Once _isStopped is set, RequestRecieved returns before looking at the message, so an unregistered type no longer throws at that point either. A handler that is already running is left to finish. The flag is volatile because this read happens outside the pipe lock.

There is also a gap in the shutdown itself. pipe.Stop() and pipe.Dispose() share one try block, so an exception from the first skips the second, and the empty catch hides it. Putting Dispose in a finally makes sure it is attempted, while the surrounding catch in Stop still ignores whatever is thrown. Start() can also fail before any pipe has been assigned, so a null pipe is simply left alone instead of causing a swallowed null reference.

I considered letting Instance() reopen the pipe after a stop, but that goes beyond what is asked. Code that reaches for the instance late in a shutdown, for example to send a last message, could then bring the server back without meaning to. A server that has been stopped stays stopped. One side effect is worth knowing: since Stop no longer goes through Instance(), anything process-wide that Instance() sets on each call is no longer touched by stopping.

Tests should pin down that Stop without a prior Instance() leaves the pipe name unused, and that Stop with a connected client leaves nothing to connect to afterwards. They should also check that a client which disconnects on its own can be followed by another. A pipe whose Stop throws should still be disposed, though that needs a substitute IPipeServer, which the class has no way to accept yet.

@@ -2,8 +2,8 @@
  * Hosts the named-pipe endpoint that CytExpertClient connects to, and sends incoming messages to
  * handlers keyed by runtime type. Instance creates the server once, which starts the pipe, then
  * registers the handshake handler and a Test echo handler. When the pipe breaks, the server
- * disposes it and starts a new one so that another client can connect. Dispatch and restart run
- * under the same lock, so they never overlap.
+ * disposes it and starts a new one so that another client can connect, unless Stop has been
+ * called. Dispatch and restart run under the same lock, so they never overlap.
  */
 using CommunicationAPI.ServiceTool.Messages;
 using CommunicationAPI.ServiceTool.Pipe;
@@ -18,6 +18,12 @@
         private static CytExpertServer _cytExpertServer = null;
         private static object _syncObjectForInstance = new object();
         private IPipeServer _namedPipedServer;
+        /// <summary>
+        /// Keeps a restart and Stop apart. Message dispatch does not take it, so Stop never waits
+        /// for a running handler.
+        /// </summary>
+        private readonly object _syncObjectForPipe = new object();
+        private volatile bool _isStopped = false;
         /// <summary>
         /// Static and keyed by message type; a later registration for a type overwrites the earlier
         /// one.
@@ -63,11 +69,17 @@
         {
             try
             {
-                // Calling Instance() here creates and starts a server if none exists. Any
-                // exception during stop or dispose is ignored.
-                IPipeServer pipe = Instance().Sender as IPipeServer;
-                pipe.Stop();
-                pipe.Dispose();
+                // Instance() is not used here, because it would create and start a server if none
+                // exists. Any exception during stop or dispose is ignored.
+                CytExpertServer server;
+                lock (_syncObjectForInstance)
+                {
+                    server = _cytExpertServer;
+                }
+                if (server != null)
+                {
+                    server.ClosePipe();
+                }
             }
             catch (Exception){}
            
@@ -83,6 +95,32 @@
         private CytExpertServer()
         {
             Start();
+        }
+        /// <summary>
+        /// Closes the pipe for good. The lock is released before the pipe is closed, because
+        /// closing may raise PipeDisconnected on another thread.
+        /// </summary>
+        private void ClosePipe()
+        {
+            IPipeServer pipe;
+            lock (_syncObjectForPipe)
+            {
+                _isStopped = true;
+                pipe = _namedPipedServer;
+            }
+            // Null when Start failed before a pipe was created.
+            if (pipe == null)
+            {
+                return;
+            }
+            try
+            {
+                pipe.Stop();
+            }
+            finally
+            {
+                pipe.Dispose();
+            }
         }
         private void Start()
         {
@@ -100,20 +138,32 @@
         }
         /// <summary>
         /// Runs when the client goes away: the old pipe is discarded and a new one is started to
-        /// accept the next client.
+        /// accept the next client. After Stop no new pipe is started.
         /// </summary>
         private void ConnectionBroken(object sender, PipeDisconnectedArgs pipeDisconnectedArgs)
         {
             lock (this)
             {
-                _namedPipedServer.Dispose();
-                Start();
+                lock (_syncObjectForPipe)
+                {
+                    if (_isStopped)
+                    {
+                        return;
+                    }
+                    _namedPipedServer.Dispose();
+                    Start();
+                }
             }
         }
         private void RequestRecieved(object sender, MessageReceivedEventArgs e)
         {
             lock (this)
             {
+                // Messages still waiting for the lock when the server is stopped are dropped.
+                if (_isStopped)
+                {
+                    return;
+                }
                 MessageBase msg = e.Message;
                 if (_dicMessageHandler.ContainsKey(e.Message.GetType()))
                 {
